A lookup of a product's quantity discounts always returns every discount linked to the product. A caller that prices an order has to work out for itself which of them the ordered quantity reaches.

Let callers pass `_orderQuantity` to get only the discounts that quantity reaches, largest first. `_includeNextDiscount` should add the nearest discount above it, so a page can show what a little more would earn. A missing or blank quantity keeps today's full list, and an unreadable value for either field is an error. Repeated lookups on one instance must each return their complete result.

The query today has one condition, `eComProductQuantityDiscounts.productId = @productId`, and then sorts by `qd.quantity DESC`. Whatever the caller is doing, it gets the product's whole discount table. That suits a page listing all price breaks. It does not suit pricing a line of an order, where the question is which breaks a given quantity has reached.

Take a product with discounts at quantities 200, 100, 50 and 10 and an order for 60. The present SQL returns four objects in that order, and the first one, 200, is not one the order has earned. The caller has to walk the list until it meets a quantity no larger than 60. With `_orderQuantity` set to 60 the new condition `qd.quantity <= @orderQuantity` leaves 50 and 10, so the first object is already the highest break reached.

The comparison has to be inclusive, because a discount at quantity 50 is meant to be earned by ordering 50. With `_orderQuantity` of 50 the result is therefore 50 and 10, not 10 alone. The lookup for the next break uses a strict `>`, so the same discount can never count as both reached and still ahead.

The second need is the prompt to buy a little more. With 60 ordered and `_includeNextDiscount` true, the result becomes 100, 50, 10, and the 200 break stays out because it is not the nearest one. I find it with a subquery that takes `MIN` of the quantities above the order for the same product. When the order is 500, nothing lies above it, `MIN` gives NULL, the equality matches nothing, and only the reached discounts come back. No separate branch is needed for the top of the table.

I considered filtering in the formatter while rows are read. That would fetch rows only to drop them, and it would mix a selection rule into code whose job is turning rows into objects. The database already sorts by this column, so the condition belongs beside the sort. `createSql` also already receives the command, so the condition and its parameter can be added together and neither can appear without the other. The SQL text without a quantity must stay character for character what it is now, so I split the literal exactly at the line break before `ORDER BY`.

The field names start with an underscore on purpose. `info` is a general bag of names, and a plain `orderQuantity` might already travel in it for some other reason, which would silently shorten a list that is complete today. Other steering fields such as `_transaction` follow the same pattern, so these two fit in, and constants keep each spelling in one place.

Values in that bag may be numbers or text from a form, so I read both options as invariant text and parse them. Missing, null and blank all mean the option is not given, because a blank box on a page should not empty the discount list. Something like `abc` is different: ignoring it would return every discount as if the order had reached them all, which is a wrong price waiting to happen. That case throws a `DataRequestException` naming the field, which `execute` probably wraps in another one like its other setup failures.

For the number I use decimal rather than int. I assume the quantity column is numeric, since sorting by it would make little sense otherwise, but I do not know whether it is whole numbers only. A decimal parameter compares correctly either way, and an order of 2.5 units is not rounded into a break it has not reached. I leave thousands separators out of the accepted number styles, because under invariant rules `1,5` would otherwise read as 15.

Zero and negative quantities need no special rule. They reach no ordinary break, so the list is empty, or holds just the first break if the next one is asked for. A discount whose quantity is NULL drops out once a quantity is given, since neither comparison is true for it. I think that is right, because nobody can say such a discount is reached.

`_includeNextDiscount` has meaning only beside a quantity. Without one the full list is returned and already contains every break, so I do not even read the flag then. With a quantity, true and false are accepted in any letter case, and any other non-blank text is an error like an unreadable quantity. I prefer that to guessing what `1` or `yes` was meant to say.

Binding needs a small change too. `addParameter` takes its value straight from `info`, whereas here I want to bind the parsed decimal. I move the part that creates the parameter and turns null into `DBNull` into a helper that takes a value, and let `addParameter` pass its own value through it. Its signature, the `@` prefix and the conversion of business objects to `Xml` stay the same for anything that calls it.

There is a trap in the formatter that this feature would make much easier to hit. The comment on `m_formatter` says one formatter serves every call on an instance, and the file header says a new object starts whenever the ID changes. `format` makes a new list but does not itself clear the remembered `LastNodeKey`. If the base class does not clear it during mapping, which I still have to check, a result that begins with the discount the last one ended on looks like a continuation, and its first object is lost.

Narrowed results are often a single row. An order for 12 against the breaks above yields just the 10 discount, and asking again on the same instance would then probably yield an empty list. Clearing `LastNodeKey` and `m_currentBizObj` at the start of `format` removes that dependence on the previous call, and it does no harm if the base already does it. It also means a leftover object cannot reach a new list when the first row has no key. Full lists gain the same protection.

Tests should pin the 200, 100, 50, 10 table with orders of 60, 50, 5 and 500, each with and without the next discount. For 5, that means an empty list and then 10 alone. They should also check that a missing and a blank quantity both return all four with unchanged SQL text, that `abc` throws, and that two identical single-row lookups on one instance return the same one object. A product that shares a discount with another is worth a case as well, since the subquery must look only at the requested product's links.

@@ -6,8 +6,14 @@
  * maps the reader's columns once, then turns rows into business objects, starting a new object
  * whenever the ID column changes. A "General network error" releases the connection and retries,
  * up to the connection's retryCount.
+ *
+ * Two optional info fields narrow the list to one order. _orderQuantity keeps only the discounts
+ * that quantity reaches, so the first object is the highest break reached. _includeNextDiscount,
+ * read only together with _orderQuantity, also keeps the nearest discount above that quantity,
+ * which then comes first. Without _orderQuantity every linked discount is returned.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Swaf;
 using Swaf.BizObj;
@@ -34,6 +40,18 @@
         /// </summary>
         protected ProductQuantityDiscountFormatter m_formatter = new ProductQuantityDiscountFormatter();
 
+        /// <summary>
+        /// Optional info field holding the quantity being ordered. Missing, null or blank means
+        /// the discounts are not narrowed.
+        /// </summary>
+        protected const string OrderQuantityField = "_orderQuantity";
+
+        /// <summary>
+        /// Optional info field, true or false, asking for the nearest discount above the ordered
+        /// quantity as well. It is not read when no quantity is given.
+        /// </summary>
+        protected const string IncludeNextDiscountField = "_includeNextDiscount";
+
         #endregion
 
         #region Public Methods
@@ -41,6 +59,9 @@
         /// <summary>
         /// Returns the formatter's list, sets sqql to the resolved SQL text and cmdx to the
         /// command. The loop only repeats after a network error.
+        /// With _orderQuantity in info, only the discounts that quantity reaches are returned, and
+        /// _includeNextDiscount adds the nearest one above it. A value in either field that cannot
+        /// be read throws a DataRequestException before the query runs.
         /// </summary>
         public override object execute(INameAddressSupport info, out string sqql, out System.Data.IDbCommand cmdx) {
             IConnectionItem conn = null;
@@ -122,20 +143,32 @@
         /// <param name="paramTypeStr">One of the valid System.Data.SqlDbType enumerators.</param>
         /// <param name="info">The name info with the data.</param>
         protected void addParameter(System.Data.SqlClient.SqlCommand cmd, string name, string dbName, string paramTypeStr, INameAddressSupport info) {
+            object obj = info.get(name, "externalTrusted");
+            if (obj is IBizObj) obj = ((IBizObj)obj).Xml;
+            else if (obj is IBizObjList) obj = ((IBizObjList)obj).Xml;
+            addParameterValue(cmd, dbName, paramTypeStr, obj);
+        }
+
+        /// <summary>
+        /// Adds a parameter whose value is already known, with null sent as DBNull.
+        /// </summary>
+        /// <param name="cmd">Command to add parameter to.</param>
+        /// <param name="dbName">The name of the parameter in the database script.</param>
+        /// <param name="paramTypeStr">One of the valid System.Data.SqlDbType enumerators.</param>
+        /// <param name="value">The value to send.</param>
+        protected void addParameterValue(System.Data.SqlClient.SqlCommand cmd, string dbName, string paramTypeStr, object value) {
             System.Data.SqlDbType paramType = (System.Data.SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
             // The @ prefix is added here, so dbName is given without it; no size is passed, unlike
             // the @productId binding in execute.
             System.Data.IDbDataParameter parm = cmd.Parameters.Add("@" + dbName, paramType);
-            object obj = info.get(name, "externalTrusted");
-            if (obj is IBizObj) obj = ((IBizObj)obj).Xml;
-            else if (obj is IBizObjList) obj = ((IBizObjList)obj).Xml;
-            parm.Value = obj ?? DBNull.Value;
+            parm.Value = value ?? DBNull.Value;
         }
 
         /// <summary>
         /// The join goes from the product link table to the discount rows through pricingId. The
         /// text then passes through resMgr.resolve with info wrapped as a dictionary, so
-        /// placeholders in it can be filled from info.
+        /// placeholders in it can be filled from info. When info holds an order quantity, the
+        /// condition for it is added to the text and its parameter to cmd.
         /// </summary>
         protected string createSql(INameAddressSupport info, System.Data.SqlClient.SqlCommand cmd) {
             StringBuilder sb = new StringBuilder(512);
@@ -148,7 +181,9 @@
 			eComProductQuantityDiscounts INNER JOIN
 			eComQuantityDiscounts qd ON eComProductQuantityDiscounts.pricingId = qd.id	
 		WHERE
-			eComProductQuantityDiscounts.productId = @productId
+			eComProductQuantityDiscounts.productId = @productId");
+            appendQuantityFilter(sb, info, cmd);
+            sb.Append(@"
 		ORDER BY qd.quantity DESC;
 	");
             return App.resMgr.resolve(sb.ToString(), new NameAddressSupportDictionaryWrapper(info));
@@ -156,6 +191,65 @@
         #endregion
 
         #region Private and protected methods
+        /// <summary>
+        /// Adds the order quantity condition to the WHERE clause in sb, and @orderQuantity to cmd.
+        /// Does nothing when info holds no order quantity.
+        /// </summary>
+        protected void appendQuantityFilter(StringBuilder sb, INameAddressSupport info, System.Data.SqlClient.SqlCommand cmd) {
+            decimal? orderQuantity = getOrderQuantity(info);
+            if (orderQuantity == null) return;
+            sb.Append(@"
+			AND (qd.quantity <= @orderQuantity");
+            if (getIncludeNextDiscount(info)) {
+                // When no discount lies above the quantity, MIN gives NULL and the comparison
+                // matches nothing, which leaves just the discounts already reached.
+                sb.Append(@" OR qd.quantity = (
+				SELECT
+					MIN(nextQd.quantity)
+				FROM
+					eComProductQuantityDiscounts nextLink INNER JOIN
+					eComQuantityDiscounts nextQd ON nextLink.pricingId = nextQd.id
+				WHERE
+					nextLink.productId = @productId AND nextQd.quantity > @orderQuantity
+				)");
+            }
+            sb.Append(")");
+            addParameterValue(cmd, "orderQuantity", "Decimal", orderQuantity.Value);
+        }
+
+        /// <summary>
+        /// The ordered quantity from info, or null when it is missing or blank.
+        /// </summary>
+        protected decimal? getOrderQuantity(INameAddressSupport info) {
+            string text = getOptionText(info, OrderQuantityField);
+            if (text.Length == 0) return null;
+            decimal quantity;
+            // Thousands separators are not accepted, since "1,5" would otherwise be read as 15.
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity))
+                throw new DataRequestException("Unable to read " + OrderQuantityField + " as a number: " + text, null);
+            return quantity;
+        }
+
+        /// <summary>
+        /// Whether info asks for the next discount; missing or blank means false.
+        /// </summary>
+        protected bool getIncludeNextDiscount(INameAddressSupport info) {
+            string text = getOptionText(info, IncludeNextDiscountField);
+            if (text.Length == 0) return false;
+            bool includeNext;
+            if (!bool.TryParse(text, out includeNext))
+                throw new DataRequestException("Unable to read " + IncludeNextDiscountField + " as true or false: " + text, null);
+            return includeNext;
+        }
+
+        /// <summary>
+        /// The trimmed text of an optional info field, empty when it is missing or null.
+        /// </summary>
+        protected string getOptionText(INameAddressSupport info, string name) {
+            if (!info.containsField(name)) return "";
+            return Convert.ToString(info.get(name, "externalTrusted"), CultureInfo.InvariantCulture).Trim();
+        }
+
         public class ProductQuantityDiscountFormatter : AdoNetFormatter {
             #region Constructors
 
@@ -188,6 +282,10 @@
                 // A new list is made on each call, and the object definition is taken from it
                 // once, then cached for BizObjType.
                 m_list = App.bizObjMgr.createList("ProductQuantityDiscount");
+                // The formatter outlives a single call, so the last row of the previous result is
+                // forgotten; a result that starts with that same discount keeps its first object.
+                LastNodeKey = null;
+                m_currentBizObj = null;
                 if (m_bizObjDefinition == null) m_bizObjDefinition = m_list.objectType;
                 for (int count = 0; reader.Read(); ) {
                     if (!mapped) {
